The Doom Guard head cannon skill only cleans up after itself on its ideal path. If the boss dies while firing, or the player character is gone when the run time expires, the cannons can stay switched on or the head can stay turned, and the next use then takes that wrong angle as the rest pose. The turn back can also fail to finish, so the boss is never told the skill is over. However the skill ends, the cannons should be off, head and cannon mounts back at their own starting angles, and the boss told once.

The skill borrows parts of the boss for a while: it turns the head and two weapon slots toward the player, sets `Equiped` on both weapons once casting is over, and is meant to hand everything back. The handing back lives entirely inside the run-time branch of `PostUpdateState`, so it only happens when the state lives long enough to walk through that branch. `EndState` itself does nothing for the weapons or the head; it calls `UseSkillend` and unregisters the state.

The death path shows the gap most plainly. Take a casting time of 1 second, a run time of 4, and a boss whose life reaches 0 at 2 seconds. By then both weapons have `Equiped` set to true. The life check calls `EndState` and returns, so both stay true and the head keeps its last aimed angle. Whether a dead boss visibly keeps firing depends on the weapon code, which I have not checked, but this state switched them on and should switch them off.

The second gap is the missing player. When the run time is reached and `MainCharacter` is null, the present code turns the weapons off and then ends immediately, before any turning back. Nothing in the turn back needs the player, since it blends between two stored angles. The damage also outlasts the skill: the rest angle is read from the head when the skill begins, so the next use on the same boss would record the leftover aimed angle as its rest.

The third problem is how the turn back decides it is done. It compares `fromAngle` with the head's current rotation using `Equals`, which is an exact component comparison. A world rotation written to a transform and read back goes through the parent's rotation and can differ in the last digits, and if the boss turns between frames it differs by much more. Then the branch keeps blending forever and `UseSkillend` is never reached. The blend factor already says when the turn is complete, so I test that instead.

With the factor test the timing stays what it is on the good path. The factors run 0.3, 0.5, 0.7, 0.9 and 1.1; `Quaternion.Lerp` clamps the last one to 1, so the fifth frame lands on the rest angle. On the sixth frame the factor is no longer below 1 and the state ends. A tolerance on the angle would also work for rounding, but not for a boss that is itself turning, so counting is the sturdier choice.

There is a quieter fault in the order of aiming and returning. `ToTargetRotation` runs on every frame, even after the run has finished. With a casting time of 3 and a run time of 2, the weapons are set to false at 2 seconds while the head is still re-aimed each frame and fights the blend. At 3 seconds the casting branch sets both weapons to true, and because `bSkillEnd` is already true nothing sets them back. Under the new lines aiming stops as soon as `bSkillEnd` is set, so that run finishes on its sixth return frame with the cannons never switched on again.

`ToTargetRotation` also ends the state by itself when `UnitControlManager.Instance` is null, but its caller carries on regardless. If the run time has been reached as well, the second null check calls `EndState` again and the boss is told twice. Having the method report whether aiming is possible, and letting `PostUpdateState` end and return, gives one exit and one notification. Once the return has started the manager is no longer consulted, because it is not needed for that part.

The slots deserve their own rest angles. At present all three transforms blend back to `fromAngle`, which is the head's rotation. If a slot starts at a different angle from the head, the skill leaves it changed even on a perfect run. For example, with the head at 0 degrees around z and a slot at 10, the slot finishes at 0 today and at 10 with its own stored angle. Where the angles match, nothing changes.

I put the final restoration in `EndState` rather than repeating it at each early return, because every exit passes through there. It has to come before `UseSkillend`, since the boss probably picks its next skill from that call and should do so from a clean pose. The weapons are only touched if they were switched on and not yet switched off, so an exit during casting leaves `Equiped` alone. The head is only touched if one was found, which is why `headObj` is cleared at the start of `BeginState`: a leftover object from an earlier run must not receive angles.

Some details follow from always running the turn back. `toAngle` now starts equal to the head's rest angle, so a skill with no casting time does not blend from an unset quaternion. That case takes the five return frames instead of ending at once. A missing player likewise costs those extra frames before the boss is told. On death I let the head snap to rest, because delaying the end of the skill for a dead owner would be worse.

Switching the weapons goes through one small method that skips a missing weapon. An exception thrown from `EndState` would stop the state from unregistering, and on the death path a weapon may already have been released. The consequence is that a missing weapon at the end of casting is also passed over quietly, where today it throws. The slots stay unguarded, as they are now, and it is worth confirming that they survive as long as the boss object does.

Tests should pin the state of the boss at the moment `UseSkillend` arrives: both weapons off, head and slots at their starting rotations, and exactly one call. The cases are death while firing, no player at run end, a manager that disappears, a casting time longer than the run time, a slot angle differing from the head's, and a boss under a rotating parent. A normal run should still end on the sixth return frame.

@@ -1163,6 +1163,9 @@
 
 	// 처음 각도 입력 
 	Quaternion fromAngle;
+	// The slots may rest at a different angle than the head, so each keeps its own.
+	Quaternion leftFromAngle;
+	Quaternion rightFromAngle;
 	Quaternion toAngle;	
 
 	// 포 구르기 및 스킬 끝나기 체크용도 
@@ -1189,6 +1192,8 @@
 		
 		DataTable.ST_SKILL skillinfo = (DataTable.ST_SKILL)m_arg[0];
 		owner = (BigEnemy)m_arg[1];
+		// EndState restores the head only when this run has found one.
+		headObj = null;
 		
 		if(skillinfo == null || owner ==null)
 		{
@@ -1221,6 +1226,9 @@
 					
 					headObj = boardSlots[i].gameObject;
 					fromAngle = headObj.transform.rotation;
+					leftFromAngle = owner.bigEnemyWeaponInfo[leftWeaponIndex].slot.transform.rotation;
+					rightFromAngle = owner.bigEnemyWeaponInfo[rightWeaponIndex].slot.transform.rotation;
+					toAngle = fromAngle;
 					break;
 				}			
 			}
@@ -1244,26 +1252,23 @@
 
 	/// <summary>
 	/// During casting it turns the head and both weapon slots toward the target each frame; at the
-	/// end of casting it equips the two weapons once and stops turning them.
+	/// end of casting it equips the two weapons once and stops turning them. Returns false when the
+	/// skill cannot go on and the caller has to end the state.
 	/// </summary>
-	void ToTargetRotation()
+	bool ToTargetRotation()
 	{
 		if(UnitControlManager.Instance == null)
-		{
-			EndState();
-			return;
-		}
+			return false;
 
 		if(curTime >= castingTime)
 		{
 			if(bSkillStart == false)
 			{
-				owner.bigEnemyWeaponInfo[leftWeaponIndex].weapon.Equiped = true;
-				owner.bigEnemyWeaponInfo[rightWeaponIndex].weapon.Equiped = true;
+				SetCannonEquiped(true);
 				bSkillStart = true;
 			}
 
-			return;
+			return true;
 		}
 		
 		// Used as the target when there is no main character.
@@ -1277,26 +1282,47 @@
 		dir.Normalize();
 		// Forward stays along z and the up axis is set to the direction from the target to the
 		// head in the x y plane, which points the head at the target.
-		headObj.transform.rotation = Quaternion.LookRotation(new Vector3(0,0,1), dir );
-		owner.bigEnemyWeaponInfo[leftWeaponIndex].slot.transform.rotation = Quaternion.LookRotation(new Vector3(0,0,1), dir );
-		owner.bigEnemyWeaponInfo[rightWeaponIndex].slot.transform.rotation = Quaternion.LookRotation(new Vector3(0,0,1), dir );
+		Quaternion aimAngle = Quaternion.LookRotation(new Vector3(0,0,1), dir );
+		SetHeadRotation(aimAngle, aimAngle, aimAngle);
 
 		// The last aimed rotation is kept as the start point for turning back after the run.
-		toAngle = headObj.transform.rotation;
+		toAngle = aimAngle;
+		return true;
+	}
+
+	void SetCannonEquiped(bool equiped)
+	{
+		// A weapon may already be gone when the owner dies, and EndState must still finish.
+		if(owner.bigEnemyWeaponInfo[leftWeaponIndex].weapon != null)
+			owner.bigEnemyWeaponInfo[leftWeaponIndex].weapon.Equiped = equiped;
+		if(owner.bigEnemyWeaponInfo[rightWeaponIndex].weapon != null)
+			owner.bigEnemyWeaponInfo[rightWeaponIndex].weapon.Equiped = equiped;
+	}
+
+	void SetHeadRotation(Quaternion head, Quaternion left, Quaternion right)
+	{
+		headObj.transform.rotation = head;
+		owner.bigEnemyWeaponInfo[leftWeaponIndex].slot.transform.rotation = left;
+		owner.bigEnemyWeaponInfo[rightWeaponIndex].slot.transform.rotation = right;
 	}
 	
 	public override void PostUpdateState()
 	{
 		base.PostUpdateState();
 
-		// A destroyed owner ends the skill at once, before any rotation or weapon change.
+		// A destroyed owner ends the skill at once; EndState puts the weapons and the head back.
 		if(owner.GetGameInfo.life <= 0)
 		{
 			EndState();
 			return;
 		}
 
-		ToTargetRotation();
+		// Aiming stops once the run is over, so it never works against the turn back below.
+		if(bSkillEnd == false && ToTargetRotation() == false)
+		{
+			EndState();
+			return;
+		}
 
 		// Once the run time is reached the weapons are turned off once, then the head turns back
 		// over several frames before the state ends.
@@ -1304,26 +1330,19 @@
 		{
 			if(bSkillEnd == false)
 			{
-				owner.bigEnemyWeaponInfo[leftWeaponIndex].weapon.Equiped = false;
-				owner.bigEnemyWeaponInfo[rightWeaponIndex].weapon.Equiped = false;
+				SetCannonEquiped(false);
 				bSkillEnd = true;
 			}
 			
-			if(UnitControlManager.Instance ==null || UnitControlManager.Instance.MainCharacter == null )
-			{
-				EndState();
-				return;
-			}
-			
 			// With factors 0.3, 0.5, 0.7, 0.9 and 1.1, the fifth frame passes 1, and
-			// Quaternion.Lerp clamps t, giving fromAngle; the state ends when the rotation equals
-			// it.
-			if(fromAngle.Equals(headObj.transform.rotation) == false)
+			// Quaternion.Lerp clamps t, giving the rest angles; the state ends on the next frame.
+			// The factor is tested because a rotation read back may never equal the stored one.
+			if(elapsedTime < 1f)
 			{
 				elapsedTime+=0.2f;
-				headObj.transform.rotation = Quaternion.Lerp(toAngle, fromAngle , elapsedTime);
-				owner.bigEnemyWeaponInfo[leftWeaponIndex].slot.transform.rotation = Quaternion.Lerp(toAngle, fromAngle , elapsedTime);
-				owner.bigEnemyWeaponInfo[rightWeaponIndex].slot.transform.rotation = Quaternion.Lerp(toAngle, fromAngle , elapsedTime);
+				SetHeadRotation(Quaternion.Lerp(toAngle, fromAngle , elapsedTime),
+				                Quaternion.Lerp(toAngle, leftFromAngle , elapsedTime),
+				                Quaternion.Lerp(toAngle, rightFromAngle , elapsedTime));
 			}
 			else
 			{
@@ -1342,8 +1361,19 @@
 		// This runs on every exit path, including early ones, so the owner, when set, is always
 		// told the skill finished.
 		if(owner != null)
+		{
+			// Weapons and head are put back first, as the owner may go on to another skill.
+			if(bSkillStart && bSkillEnd == false)
+			{
+				SetCannonEquiped(false);
+				bSkillEnd = true;
+			}
+			if(headObj != null)
+				SetHeadRotation(fromAngle, leftFromAngle, rightFromAngle);
+
 			owner.UseSkillend();
-		base.EndState();
-		m_caller.RemoveState(m_eState);
-	}
-}
+		}
+		base.EndState();
+		m_caller.RemoveState(m_eState);
+	}
+}
